The plot windows for time series, curves and transects cannot be told where to open. With the plot-only flag, the time series and transect windows ask for manual placement, but the caller has no way to supply the position, and the curve window always centres on its parent. Let callers of these three plot calls optionally pass a screen point for the window's top left corner, so a plot can open beside what the user is working on. The window should stay inside that screen's working area. Calls that pass no point must behave as they do now.

The three table plots each build a FormGraph, give it a fixed size, dock a UC_TableGraph in it and show it modally. The only say a caller has over placement is onlyPlot. For time series and transects, that flag chooses between FormStartPosition.Manual and FormStartPosition.CenterScreen. For curves it has no influence on placement, because the start position is always CenterParent.

The gap is in the manual branch. Manual tells Windows Forms to use the form's own Location, yet neither method sets one, and neither accepts a value it could use. Unless the FormGraph constructor assigns a location itself, which still has to be checked, the window ends up at the default, the top left corner of the primary screen. A caller that wants a bare plot next to its own drawing gets manual placement in name only.

What is needed is a position that travels with the call. I add an optional nullable Point called location as the last parameter of CDPlotTimeSerie, CDPlotCurve and CDPlotTransect, defaulting to null. Optional trailing parameters are already how these methods express onlyPlot, so this reads like the rest of the signatures. Point comes from System.Drawing, and these methods already use Size from that namespace.

Null has to mean that no position was asked for, and that is why the parameter is nullable rather than a plain Point. Point.Empty would be a poor marker, since the origin is a perfectly good place to open a window, and treating it as absent would ignore a legitimate request. With a nullable value, a caller can ask for the origin and get it, or say nothing and keep the current placement.

The placement rule is the same for all three windows, so I put it in one private helper, PlaceGraphForm, instead of repeating it. It takes the form, the optional location and the start position to fall back on. Each method passes the start position it uses today: the onlyPlot choice for time series and transects, and CenterParent for curves. Without a location the helper assigns exactly that and returns, so an existing call gets the start position it gets now.

I considered letting location matter only when onlyPlot is true, since that is where Manual appears today. That would tie two separate questions together: the flag is also handed to the table graph through SetFromCD, so it means more than placement. It would also leave curves awkward, as their window ignores the flag for positioning. A location that is given therefore wins in every case, whatever onlyPlot says, and onlyPlot still goes to SetFromCD as before.

Passing the point straight to the form would be simpler, but it is easy to misuse. The time series window is 1200 by 600, so a point anywhere in the right half of an ordinary monitor would push much of it off the edge. Because the dialog is modal, a window that is largely out of reach is a real nuisance. The helper therefore takes the working area of the screen holding the point and moves the window back only as far as it must.

Take a time series plot with onlyPlot set and a wish to open at (1500, 300) on a screen whose working area runs from 0 to 1920 across and 0 to 1040 down. At present that wish cannot be expressed, and the form simply goes to Manual with no location from this method. With the new code, x is the smaller of 1500 and 1920 minus 1200, which is 720, while y stays 300 because the lowest allowed top is 440. The window opens at (720, 300), fully visible.

The transect window is only 414 pixels wide, so it moves less. Asked for at (1700, 500) on the same screen, it opens at (1506, 440). A request that already fits, say (100, 80) for any of the three, is used unchanged. Called with no location and onlyPlot false, the transect window still centres on the screen, just as the conditional there decides today.

Two edge cases shape the comparisons. If the working area is smaller than the window, for instance 1024 pixels wide for a 1200 pixel time series, the right-hand limit becomes negative. Applying the left and top limits last pins the window to the area's corner, so its title bar stays reachable. On a monitor to the left of the primary one, coordinates are negative; using the area's own edges instead of zero keeps the window there. A point on no screen at all resolves to the nearest one, which is how Screen.FromPoint works.

The helper reads the form's width and height, so it must run after Size has been set. All three methods already assign Size before the start position, which means the call can take the place of the present assignment. The remark that the curve window always centres on its parent stops being true and needs rewording, as does the one explaining what onlyPlot does for the time series window. The summary at the top of the file should mention placement too. Source that calls these methods compiles unchanged, though any separately built assembly that calls them would need recompiling because the signatures grow.

A test should pin down the start position for each method with no location, including the onlyPlot choice for time series and transects and CenterParent for curves. With a location, it should check a point that fits, one too far right or down, one on a screen with negative coordinates and one where the window exceeds the working area. Since the windows are modal, the placement step is probably best exercised on a FormGraph that is sized but never shown, with expected values computed from the working area of whatever screen the test runs on.

@@ -2,7 +2,8 @@
  * Computes the drawing extent of the model and opens the plot, profile, settings, report and run
  * windows for the manager's data. The extent comes from the Nodes, Raingages, Links and Subcs
  * dictionaries. Chart requests are looked up by element name and handed to SwmmControl. Time
- * series, curve and transect plots each host a UC_TableGraph inside a FormGraph. A simulation run
+ * series, curve and transect plots each host a UC_TableGraph inside a FormGraph, which opens at a
+ * screen point when the caller gives one and is then kept inside that screen. A simulation run
  * goes through a modal dialog, and only on OK does it reset state, repoint the input, report and
  * output paths, and reload the structure.
  */
@@ -198,8 +199,39 @@
             swmmReport.ShowDialog();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CDPlotTimeSerie(SwmmTimeSerie ts, UdmStrings udm, bool onlyPlot = false)
+        /// <summary>
+        /// Sets where a graph window opens; the window must already have its final size. Without a
+        /// location the given default position is used. With one, the top left corner goes there,
+        /// moved only as far as needed to keep the window inside the working area of that screen.
+        /// Example: a window 1200 wide asked for at x = 1500, on a working area from 0 to 1920,
+        /// opens at x = 720.
+        /// </summary>
+        private static void PlaceGraphForm(FormGraph form, Point? location, FormStartPosition defaultPosition)
+        {
+            if (!location.HasValue)
+            {
+                form.StartPosition = defaultPosition;
+                return;
+            }
+
+            // A point that lies on no screen gives the nearest one.
+            Rectangle area = Screen.FromPoint(location.Value).WorkingArea;
+            // The left and top limits are applied last, so a window larger than the working area
+            // still shows its title bar.
+            int x = Math.Max(area.Left, Math.Min(location.Value.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Value.Y, area.Bottom - form.Height));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Opens a modal window with the plot of a time series. When location is given, it is the
+        /// screen point for the top left corner of the window, whatever onlyPlot says. When it is
+        /// null, onlyPlot alone decides the start position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CDPlotTimeSerie(SwmmTimeSerie ts, UdmStrings udm, bool onlyPlot = false, Point? location = null)
         {
             FormGraph graphForm = new FormGraph(CONTEXT.RESULT, null, "");
             // UC_TableGraph takes a time series, curve or transect, and here only the time series
@@ -209,15 +241,23 @@
             tableGraph.Dock = DockStyle.Fill;
             graphForm.Size = new Size(1200, 600);
             graphForm.panelMain.Controls.Add(tableGraph);
-            // onlyPlot switches to manual positioning instead of centring on screen.
-            graphForm.StartPosition = onlyPlot ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
+            // Without a location, onlyPlot switches to manual positioning instead of centring on
+            // screen.
+            PlaceGraphForm(graphForm, location,
+                onlyPlot ? FormStartPosition.Manual : FormStartPosition.CenterScreen);
             graphForm.ShowDialog();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CDPlotCurve(SwmmCurve cu, UdmStrings udm, bool onlyPlot = false)
-        {
-            // The title includes the curve type, and this window always centres on its parent.
+        /// <summary>
+        /// Opens a modal window with the plot of a curve. When location is given, it is the screen
+        /// point for the top left corner of the window. When it is null, the window centres on its
+        /// parent, with or without onlyPlot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CDPlotCurve(SwmmCurve cu, UdmStrings udm, bool onlyPlot = false, Point? location = null)
+        {
+            // The title includes the curve type, and this window centres on its parent unless a
+            // location is given.
             FormGraph graphForm = new FormGraph(CONTEXT.PROPERTIES, null, "Curve " + cu.CURVE.Type);
 
             UC_TableGraph tableGraph = new UC_TableGraph(null, cu, null, udm);
@@ -225,12 +265,17 @@
             tableGraph.Dock = DockStyle.Fill;
             graphForm.Size = new Size(800, 600);
             graphForm.panelMain.Controls.Add(tableGraph);
-            graphForm.StartPosition = FormStartPosition.CenterParent;
+            PlaceGraphForm(graphForm, location, FormStartPosition.CenterParent);
             graphForm.ShowDialog();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CDPlotTransect(SwmmTransect tr, UdmStrings udm, bool onlyPlot = false)
+        /// <summary>
+        /// Opens a modal window with the section of a transect. When location is given, it is the
+        /// screen point for the top left corner of the window, whatever onlyPlot says. When it is
+        /// null, onlyPlot alone decides the start position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CDPlotTransect(SwmmTransect tr, UdmStrings udm, bool onlyPlot = false, Point? location = null)
         {
             // Transects use the CD context and a narrow 414-pixel window.
             FormGraph transectSectionForm = new FormGraph(CONTEXT.CD, null, "Transect");
@@ -240,7 +285,8 @@
 
             transectSectionForm.Size = new Size(414, 600);
             transectSectionForm.panelMain.Controls.Add(transectGraph);
-            transectSectionForm.StartPosition = onlyPlot ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
+            PlaceGraphForm(transectSectionForm, location,
+                onlyPlot ? FormStartPosition.Manual : FormStartPosition.CenterScreen);
             transectSectionForm.ShowDialog();
         }
     }
